The settlement tests' header promises that every rejected input is checked two ways: by its exact status message and by a value that stays the same. Several facts check only the message. These are the impatience refusals, the hostility refusals and the blueprint reroll refusals. The cancel path of the confirmation dialogs is barely covered. The edges of the integer range for stock amounts are also untested.

The tests should prove that refused or cancelled actions really leave the game state alone. That covers the extreme inputs of the typed amount fields and cancelling every confirmation the menu asks for.

The header comment states that each rejected input is checked two ways: by its exact status message, and by an unchanged value showing that a refused action changes nothing. The stock fact and the resident-count refusal follow that rule. Other facts stop after the status line. In the impatience fact, the refusal of 30 and the refusal while the rise lock is on assert only `host.Status`. The hostility fact checks only the message for the -22 decrease and for the locked increase. The blueprint fact asserts the "库存不足以支付重抽费用" and "当前没有待选蓝图" messages and never looks at Wood or the reroll counters afterwards. Each of these would still pass if the menu wrote the right message and then applied the change anyway.

The confirmation dialogs have the same gap. The bulk add for favourites, the win-threshold reputation question, the direct settlement finish and the perk layer removal all go through "确认执行". Only the reputation question is cancelled, in `host.Do("click 取消","click 时间",...)`, and nothing asserts that reputation stayed at 10 after that cancel. A cancel button that silently confirmed would go unnoticed.

For the refusals, I add the missing value check next to each message check and keep the message asserts exactly as they are. Impatience was set to 12 before either refusal, so both refusals must leave `ReputationPenalty.Value` at 12. The game-side +5 and -2 lines that follow depend on that 12 to reach 10, so the new asserts also pin down the starting point of the existing arithmetic.

For hostility, the value to keep is the pair (1,11) that the fact already reads after the first delta of 15. Both the -22 refusal and the locked +5 refusal must leave level and points at (1,11). These asserts go before `hostility.ChangePoints(5)`, so they do not touch the later steps that take everything to (0,0).

The hostility refusal message names two causes: going below zero and overflow. Only the first is exercised. While the lock is still off, I add a delta of 2147483647. With 15 points already counted, that probably overflows the total, and it should get the same message and leave (1,11). I place it before the lock click, because afterwards any positive delta would get the lock message instead.

For blueprints, the fact already reads `rewards.currentPick.rerolls` as 1 and Wood as 20 after the first reroll. Removing 15 Wood leaves 5. The refused second reroll must therefore leave the pair (rerolls, Wood) at (1,5). After `rewards.currentPick=null`, rerolls can no longer be read, but `wildPicks` is still there. The refused click must leave (wildPicks, Wood) at (1,5), which shows that nothing was charged for a pick that does not exist.

The stock fact covers only one malformed amount, "1x". The message "请输入 0～2147483647 范围内的整数。" states both ends of the range, so I test just outside them. -1 and 2147483648 must both be refused for "设为" with that message, and Berries must stay at 55. The largest valid input, 2147483647, should then pass parsing. Adding it to 55 gives a target past the integer maximum, so "增加" must be refused with "增加：目标库存不能小于 0 或超过整数范围。". That is the same wording the "减少" refusal already uses for the other end, with the button name in front as in every status line here. Under the present lines this overflow case is never tried. Under the new lines the status must read that message and Berries must still read 55.

To show that 2147483647 is a truly valid amount and not refused across the board, the field keeps it and a following "设为" must put Berries at exactly 2147483647. The shown line must then read "库存  2147483647", using the same spacing the fact already checks for 55. This is the last step of the fact, so nothing after it depends on 55.

For favourites, the bulk add is first cancelled and only then run with confirmation. The starting stocks follow from the existing assert: Wood and Stone each gain 7 to reach 37 and 7, and Berries stays at 12. So before the bulk add they read (30,0,12), and after a cancel they must still read that. The field still holds 7, so the confirmed run only needs the button and "确认执行" to keep reaching (37,7,12). The existing comment about the bulk add stays true.

For reputation, I split the existing chained call. After "click 取消" on the win-threshold question, reputation must still be 10 and `IsGameFinished()` must be false. The direct finish from the time tab is then cancelled once: the settlement must still be running. Only after that is it confirmed. I rewrite the comment so it no longer claims a single confirmed step. After finishing, the test does not know what reputation the finished game holds, so I read it into a local before calling `Actions.Reputation(5)`. After the expected exception it must be unchanged. This shows that the throw happens before any change, and it does not assume a specific number.

In the perk fact, "移除一层" is cancelled first, and Comfort must still have 2 stacks. Then it is confirmed and drops to 1, as today. The rest of that fact, including the cornerstone rerolls that already check (0,2) after their refusal, stays as it is.

The resident count refusal checks only 101, just above the upper end of "1～100". I add 0, just below the lower end, and "2x", which is not numeric. Both must give the same "添加居民" message and leave Beaver at 4. This keeps the raceResolve step that follows starting from the same state.

I considered a separate fact that collects all refusals, but each refusal only makes sense in the state its own fact builds. Checks next to the existing message asserts read better and reuse values those facts have already established. A few assumptions rest on how the menu behaves and should still be confirmed when the tests run. The first is that typed fields keep their value after a refused or cancelled action. The second is that cancelling on the time tab leaves that tab open. The third is that hostility deltas parse as full-range integers. No existing assert is removed or loosened, and every existing message check keeps its exact text.

@@ -27,6 +27,19 @@
         // allowed integer range.
         host.Do("type resource.amount 1x","click 设为");
         Assert.Equal("设为：请输入 0～2147483647 范围内的整数。",host.Status); Assert.Equal(55,Stock("Berries"));
+        // The same range applies at both ends: a negative amount and one past the integer maximum
+        // are refused as input, before any target stock is worked out.
+        host.Do("type resource.amount -1","click 设为");
+        Assert.Equal("设为：请输入 0～2147483647 范围内的整数。",host.Status); Assert.Equal(55,Stock("Berries"));
+        host.Do("type resource.amount 2147483648","click 设为");
+        Assert.Equal("设为：请输入 0～2147483647 范围内的整数。",host.Status); Assert.Equal(55,Stock("Berries"));
+        // The largest allowed amount is a valid input, but adding it to 55 would overflow, so the
+        // add is refused with the target-stock message and stock stays at 55.
+        host.Do("type resource.amount 2147483647","click 增加");
+        Assert.Equal("增加：目标库存不能小于 0 或超过整数范围。",host.Status); Assert.Equal(55,Stock("Berries"));
+        // The largest allowed amount can still be set outright, and the shown line follows it.
+        host.Do("click 设为");
+        Assert.Equal(2147483647,Stock("Berries")); Assert.Contains("库存  2147483647",host.Shown());
     }
     [Fact] public void FavouritesAreKeptInTheConfigAndStockedTogether() {
         // Three goods are favourited and Berries is then unfavourited. The config value therefore
@@ -35,7 +48,11 @@
         Assert.Equal("Wood|Stone",host.Plugin.Config.Bind("Menu","Favorites","","").Value);
         // The bulk add needs a confirmation click and touches only favourites. Berries stays at 12
         // while Wood and Stone each gain the typed 7.
-        host.Do("type resource.amount 7","click 收藏资源各增加输入数量","click 确认执行");
+        // Cancelling the confirmation first leaves every stock where it was: Wood 30, Stone 0 and
+        // Berries 12.
+        host.Do("type resource.amount 7","click 收藏资源各增加输入数量","click 取消");
+        Assert.Equal((30,0,12),(Stock("Wood"),Stock("Stone"),Stock("Berries")));
+        host.Do("click 收藏资源各增加输入数量","click 确认执行");
         Assert.Equal((37,7,12),(Stock("Wood"),Stock("Stone"),Stock("Berries")));
         // The common tab offers a fixed +100 button for each favourite, taking Stone from 7 to
         // 107.
@@ -65,6 +82,11 @@
         host.Do("click 河狸","type race.count 3","click 添加居民");
         Assert.Equal(4,Services.VillagersService.GetRaceAmount("Beaver"));
         host.Do("type race.count 101","click 添加居民");
+        Assert.Equal("添加居民：请输入 1～100 范围内的整数。",host.Status); Assert.Equal(4,Services.VillagersService.GetRaceAmount("Beaver"));
+        // Just below the lower limit and a non-numeric count are refused the same way.
+        host.Do("type race.count 0","click 添加居民");
+        Assert.Equal("添加居民：请输入 1～100 范围内的整数。",host.Status); Assert.Equal(4,Services.VillagersService.GetRaceAmount("Beaver"));
+        host.Do("type race.count 2x","click 添加居民");
         Assert.Equal("添加居民：请输入 1～100 范围内的整数。",host.Status); Assert.Equal(4,Services.VillagersService.GetRaceAmount("Beaver"));
         host.Do("type raceResolve 15","click 应用 1");
         Assert.Equal(15,Services.ResolveService.GetResolveFor("Beaver"));
@@ -102,11 +124,11 @@
         Assert.Equal(12,reputation.ReputationPenalty.Value);
         // A value of 30 is not below the loss threshold, so it is refused.
         host.Do("type impatience 30","click 应用 1");
-        Assert.Equal("不耐烦：不耐烦必须低于失败阈值。",host.Status);
+        Assert.Equal("不耐烦：不耐烦必须低于失败阈值。",host.Status); Assert.Equal(12,reputation.ReputationPenalty.Value);
         // With the rise lock on, setting impatience from the menu is also refused until the lock
         // is turned off.
         host.Do("click 已关闭 1","type impatience 20","click 应用 1");
-        Assert.Equal("不耐烦：先关闭不耐烦增长锁定。",host.Status);
+        Assert.Equal("不耐烦：先关闭不耐烦增长锁定。",host.Status); Assert.Equal(12,reputation.ReputationPenalty.Value);
         // While the lock is on, the game's +5 is ignored and its -2 still applies: 12 minus 2 is
         // 10.
         reputation.AddReputationPenalty(5,ReputationChangeSource.Config,false,"test"); reputation.AddReputationPenalty(-2,ReputationChangeSource.Config,false,"test");
@@ -123,13 +145,21 @@
         // would end the settlement and settle permanent progress.
         host.Do("type reputation 18","click 应用 2");
         Assert.Contains("目标声望将触发聚落胜利与永久进度结算，继续？",host.Shown());
-        // Finishing the settlement from the time tab needs confirmation. Afterwards the season
-        // button is disabled, and the reputation action throws rather than changing a finished
-        // game.
-        host.Do("click 取消","click 时间","click 直接完成聚落","click 确认执行");
+        // Cancelling that question applies nothing: reputation stays at 10 and the settlement is
+        // still running.
+        host.Do("click 取消");
+        Assert.Equal(10,reputation.Reputation.Value); Assert.False(reputation.IsGameFinished());
+        // Finishing the settlement from the time tab needs confirmation, and cancelling it the
+        // first time leaves the settlement running. Once confirmed, the season button is
+        // disabled, and the reputation action throws rather than changing a finished game.
+        host.Do("click 时间","click 直接完成聚落","click 取消");
+        Assert.False(reputation.IsGameFinished());
+        host.Do("click 直接完成聚落","click 确认执行");
         Assert.True(reputation.IsGameFinished());
         Assert.Equal("the button is disabled",host.Run("click 进入下一季节"));
+        var finished=reputation.Reputation.Value;
         Assert.Equal("聚落已经结算。",Assert.Throws<InvalidOperationException>(() => Actions.Reputation(5)).Message);
+        Assert.Equal(finished,reputation.Reputation.Value);
     }
     [Fact] public void HostilityMovesAcrossLevelsNeverBelowZeroAndLocksAgainstRising() {
         // Hostility is entered as a delta. The 15 points come out as level 1 with 11 points, so
@@ -140,9 +170,16 @@
         // A decrease larger than the current total is refused rather than clamped at zero.
         host.Do("type hostility -22","click 应用 3");
         Assert.Equal("增加 / 减少敌意点数（增量）：敌意总点数不能小于 0 或溢出。",host.Status);
+        Assert.Equal((1,11),(hostility.Level.Value,hostility.Points.Value));
+        // An increase that would overflow the total is refused with the same message, and level
+        // and points stay as they were.
+        host.Do("type hostility 2147483647","click 应用 3");
+        Assert.Equal("增加 / 减少敌意点数（增量）：敌意总点数不能小于 0 或溢出。",host.Status);
+        Assert.Equal((1,11),(hostility.Level.Value,hostility.Points.Value));
         // With the second off switch turned on, increases from the menu are refused.
         host.Do("click 已关闭 2","type hostility 5","click 应用 3");
         Assert.Equal("增加 / 减少敌意点数（增量）：先关闭敌意增长锁定。",host.Status);
+        Assert.Equal((1,11),(hostility.Level.Value,hostility.Points.Value));
         hostility.ChangePoints(5);
         // The last decrease takes both level and points to 0 instead of being refused.
         host.Do("type hostility -21","click 应用 3");
@@ -160,13 +197,19 @@
         // refused.
         Services.StorageService.Remove(new Good("Wood",15),StorageOperationType.Manual); host.Do("click 按原费用重抽蓝图");
         Assert.Equal("按原费用重抽蓝图：库存不足以支付重抽费用。",host.Status);
+        // The refused reroll charges nothing and counts nothing: one reroll and 5 Wood remain.
+        Assert.Equal((1,5),(rewards.currentPick.rerolls,Stock("Wood")));
         // With no pending pick there is nothing to reroll, and the status says so.
         rewards.currentPick=null; host.Do("click 按原费用重抽蓝图");
         Assert.StartsWith("按原费用重抽蓝图：当前没有待选蓝图",host.Status);
+        Assert.Equal((1,5),(rewards.wildPicks,Stock("Wood")));
     }
     [Fact] public void PerkStacksGoUpAndDownAndCornerstonePicksAreGrantedAndRerolled() {
         // Adding a layer to a perk the settlement already holds once gives 2 stacks.
         using var host=Play.Start("click 蓝图","click 基石","click 舒适","click 添加一层");
+        Assert.Equal(2,Services.PerksService.GetStacks("Comfort"));
+        // Cancelling the removal keeps both stacks.
+        host.Do("click 移除一层","click 取消");
         Assert.Equal(2,Services.PerksService.GetStacks("Comfort"));
         // Removing a layer needs confirmation and brings the stacks back to 1.
         host.Do("click 移除一层","click 确认执行");
